A chart's point list only ever grows. For a live XY or time trace, points pile up for as long as the graph runs unless the caller clears the list, which wipes the whole trace at once. There is no way to keep just the most recent N points as a rolling window. Each chart should accept an optional limit on how many points it holds, dropping the oldest ones once the limit is passed, with no limit by default. Adding a point should also work on a chart loaded from XML, whose list starts out null.

Today clsChart holds its data in ptList, typed as ZedGraph's IPointListEdit. The full constructor starts it as an empty PointPairList, and the parameterless one that XmlSerializer needs leaves it null. The PtList property only hands the list out or swaps it, so it grows without bound. The chart has no idea of how much history it should keep. The main form probably adds readings straight through c.PtList on every sample. What I know it does is call c.PtList.Clear(), which is the only way to bound memory and redraw cost right now. Clearing throws away the whole trace. A scrolling window keeps the latest part of it.

The chart is the right owner for this limit because it already owns the list. If every caller trimmed the list itself, each place that appends points would need the same loop and the same idea of "oldest". A limit on the chart covers every path that changes the list. It also gives a single method that appends and trims in one step, so callers cannot forget to trim.

I plan a MaxPoints property backed by a new maxPoints field. Zero means no limit, and that is the default in both constructors, so every chart built today behaves exactly as before. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. System is already imported for Serializable, so nothing new is needed for that.

MaxPoints is marked XmlIgnore. The XML form of a chart is saved data that the settings screen and stored graph files probably rely on, and I do not want to change what gets written. The limit is a runtime choice that the caller sets after building or loading a chart, the same way the IoXObject and IoYObject references are restored after deserialisation. The file header comment and the MaxPoints summary will say that a loaded chart has no limit until one is set.

Appending goes through a new AddPoint(x, y). It creates a PointPairList first if ptList is null, adds the point through IPointListEdit.Add, and then trims. Creating the list lazily fits here and does not change the PtList getter. That getter still returns null for a freshly deserialised chart, just as the PtList summary says today, and I will extend that summary to say AddPoint also creates a list. Code that reads PtList and tests for null keeps seeing what it sees now.

Trimming sits in one private helper that removes items from the front of the list, the oldest, until the count fits. It does nothing when maxPoints is zero or below, when the list is null, or when the count is already within the limit. When the list really is a PointPairList, which is the only type this class ever creates, I remove the excess with RemoveRange(0, excess) in one call. PointPairList is a List of PointPair, so that is available. For any other IPointListEdit a caller assigns, I fall back to RemoveAt(0) once per extra point, since RemoveAt belongs to the interface and RemoveRange does not.

Three things call the helper. AddPoint calls it after every append. The MaxPoints setter calls it so that lowering the limit takes effect at once instead of at the next sample. The PtList setter calls it so that an assigned list longer than the limit gets cut to the newest points. That last one mutates the list the caller passed in. I accept that because the list becomes the chart's own list at that point, and the PtList summary will say so. With MaxPoints at zero the setter behaves exactly as before.

Some examples. With MaxPoints set to 3, adding (0,1), (1,2), (2,3) and (3,4) through AddPoint leaves (1,2), (2,3) and (3,4). Under the present code, appending the same four points through PtList leaves all four. If MaxPoints is then lowered to 2, the list drops to (2,3) and (3,4) right away. Assigning a five-point PointPairList to PtList while MaxPoints is 3 keeps its last three points. With MaxPoints left at 0, none of these calls removes anything.

Edge cases. AddPoint on a chart built by the parameterless constructor no longer needs a PtList assignment first, because it makes its own list. Setting MaxPoints while ptList is null just stores the number, and the limit applies once points arrive. A limit of 1 keeps only the latest point, which is legal if odd. Clear still works as before and does not touch the limit, so a cleared chart fills back up to the same window. Points added straight through PtList.Add skip trimming until the next AddPoint, MaxPoints change or PtList assignment. The AddPoint summary makes clear that AddPoint is the path that enforces the limit.

"Oldest" here means first inserted, not smallest X. For an X-T graph X is time and rises anyway. For a true X-Y trace, dropping by insertion order is what a rolling window should do, even when X moves back and forth. Sorting by X would break the trace shape.

Callers need no changes. The existing constructor signature, GraphName, the limits, ChartColor and ChartColorArgb, the Input fields and PtList keep their meaning. The settings control and the test that builds a chart with Color.Blue and null parameter names compile as before. The form can switch to AddPoint and set MaxPoints whenever it wants a window.

A test should pin down several things. The default of zero keeps every point. A limit of 3 with four AddPoint calls keeps the last three in order. Lowering MaxPoints trims at once. Assigning a longer list through PtList trims it. AddPoint on a chart from the parameterless constructor creates the list. A negative MaxPoints throws. A serialise and deserialise round trip should also show that MaxPoints does not appear in the XML and comes back as zero.

@@ -4,7 +4,9 @@
  * list. The point list, the two Io objects and the Color are marked XmlIgnore, so XML output skips
  * them. The colour travels instead through ChartColorArgb as a single integer. The full
  * constructor creates an empty PointPairList, while the parameterless one, which XmlSerializer
- * requires, leaves it null.
+ * requires, leaves it null. An optional limit on the number of points drops the oldest points once
+ * it is passed; the limit is runtime only, is not written to XML, and a loaded chart has none until
+ * the caller sets it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// constructor fills it.
         /// </summary>
         private IPointListEdit ptList;
+
+        /// <summary>
+        /// Largest number of points ptList keeps; zero means no limit.
+        /// </summary>
+        private int maxPoints;
         public string ioXParaName { get; set; }
         public string ioYParaName { get; set; }
 
@@ -58,13 +65,36 @@
         }
 
         /// <summary>
-        /// A chart read back from XML has a null point list here until one is assigned.
+        /// A chart read back from XML has a null point list here until one is assigned or AddPoint
+        /// creates one. An assigned list longer than MaxPoints loses its oldest points.
         /// </summary>
         [XmlIgnore]
         public IPointListEdit PtList
         {
             get { return ptList; }
-            set { ptList = value; }
+            set
+            {
+                ptList = value;
+                TrimToMaxPoints();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of points kept in PtList; zero, the default, keeps every point. Lowering
+        /// the limit drops the oldest points at once. Left out of XML, so a loaded chart has no
+        /// limit until the caller sets one.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPoints cannot be negative.");
+                maxPoints = value;
+                TrimToMaxPoints();
+            }
         }
 
         public string GraphName
@@ -156,7 +186,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, with ptList null and the colour empty.
+        /// Leaves every field at its default, with ptList null, the colour empty and no point
+        /// limit.
         /// </summary>
         public clsChart()
         {
@@ -189,5 +220,42 @@
             this.ioXParaName = ioxparaname;
             this.ioYParaName = ioyparaname;
         }
+
+        /// <summary>
+        /// Appends one point to PtList, creating the list first if it is null, as it is after
+        /// deserialisation. With MaxPoints above zero the oldest points are dropped so the list
+        /// never holds more than MaxPoints.
+        /// </summary>
+        public void AddPoint(double x, double y)
+        {
+            if (ptList == null)
+                ptList = new PointPairList();
+            ptList.Add(x, y);
+            TrimToMaxPoints();
+        }
+
+        /// <summary>
+        /// Removes points from the front of the list, the oldest, until it fits MaxPoints.
+        /// </summary>
+        private void TrimToMaxPoints()
+        {
+            if (maxPoints <= 0 || ptList == null)
+                return;
+
+            int excess = ptList.Count - maxPoints;
+            if (excess <= 0)
+                return;
+
+            PointPairList list = ptList as PointPairList;
+            if (list != null)
+            {
+                list.RemoveRange(0, excess);
+            }
+            else
+            {
+                for (int i = 0; i < excess; i++)
+                    ptList.RemoveAt(0);
+            }
+        }
     }
 }
